Confirming an asset analysis action that is perfectly executable is answered as blocked pending shared workflow extraction, which sends callers after a problem that does not exist. They should be told there is no confirm step and how to proceed; blocked and unknown actions keep their present answers.

Confirm hands the raw request id straight to BlockedOrUnsupported, so every registered id is answered as blocked, whatever the request holds. The Blocked result is meant for registered ids that cannot execute, and its constant detail says that a direct path needs shared workflow extraction. For an action that can execute, that explanation is simply wrong. The refusal is right, because Confirm performs no work, but the reason given hides the useful fact: the caller should preview the action and take the token to run_action.

I keep the refusal and correct only the reason. Making Confirm actually execute or approve something would change how the action is authorized, which is far more than a message problem. Rewording Blocked itself is no better, since that result still has to describe actions without a back end. So Confirm asks CanHandle and CanExecute first and gives executable actions their own not-ready result; everything else still goes to BlockedOrUnsupported with the raw id. I check CanHandle as well as CanExecute so that an id outside the registered set can never receive advice to preview it.

Take " asset.lof.delete ", which I expect to be directly executable. Today it comes back as blocked, with the detail about shared workflow extraction. With the new lines it is normalized and comes back as not ready with "Asset analysis actions have no separate confirm step. Preview the action, then pass the returned confirmationToken to run_action." and a null detail. An id such as "asset.unknown" fails CanHandle and is still answered as not supported.

The detail becomes null for executable actions because the workflow flags do not apply to them; whether any client reads those flags after a confirm still has to be checked. Run actions probably depend on whether a host runner is supplied, so a test should confirm one with and without a runner and expect the new text only in the first case. It should also pin one directly executable id, one registered id with no back end, and one unknown id.

@@ -266,11 +266,18 @@
     }
 
     /// <summary>
-    /// Registered ids are always answered as blocked and all others as not supported, whatever the
-    /// request holds.
+    /// Never confirms anything, whatever else the request holds. Executable ids are pointed to
+    /// preview and run_action, other registered ids are answered as blocked, and all others as not
+    /// supported.
     /// </summary>
     public ActionResult Confirm(ActionConfirmation request)
     {
+        var capabilityId = Normalize(request.CapabilityId);
+        if (CanHandle(capabilityId) && CanExecute(capabilityId))
+        {
+            return NoConfirmStep(capabilityId);
+        }
+
         return BlockedOrUnsupported(request.CapabilityId);
     }
 
@@ -405,6 +412,18 @@
         return RunCapabilityIds.Contains(capabilityId)
             ? _runActionRunner!.Run(request, preparedPreview, executionStart)
             : _executor.Run(request, preparedPreview, executionStart);
+    }
+
+    /// <summary>
+    /// Not-ready result for confirming an id that can execute. It carries no detail object,
+    /// because nothing about the action itself is missing.
+    /// </summary>
+    private static ActionResult NoConfirmStep(string capabilityId)
+    {
+        return ActionResult.NotReady(
+            capabilityId,
+            "Asset analysis actions have no separate confirm step. Preview the action, then pass the returned confirmationToken to run_action.",
+            null);
     }
 
     /// <summary>
